The numeric limits for triangle matching accept values that cannot work. A NaN limit makes every comparison against it false, so a filter silently stops filtering, and a zero, negative or infinite ratio tolerance is meaningless. Setting such a ratio tolerance, or NaN for the smallest side or thinness, should fail at once with an ArgumentOutOfRangeException naming the option. Defaults and usable values must behave as today.

RatioTolerance, MinimumLongestSide and MinimumThinness are plain init properties, so they store any double they are given. The matcher then uses them directly: it skips a candidate when the difference in a side ratio is greater than the tolerance, and it tests a triangle with side < options.MinimumLongestSide and ratioC < options.MinimumThinness. Any comparison with NaN is false, so a NaN limit does not fail, it just switches the test off. The likely result is a pile of accidental correspondences, far from the setting that caused them.

The ratio tolerance needs a stricter rule than the other two. A negative one can never be met, because an absolute difference is always greater than it. Zero contradicts the purpose stated in the comment, which is to absorb measurement noise, and since the tolerance is also handed to the matcher's Cell, it probably serves as a bin width that must not be zero; that still has to be checked, but the rule holds without it. Infinity admits any difference. So I require a finite number above zero. I set no upper bound, because nothing here says where a loose tolerance stops being a choice and becomes a mistake.

For the smallest side and the thinness I refuse only NaN. Zero or a negative number is a readable way to say that no triangle is too small or too thin, and the comparisons already give that meaning. A very large value rejects everything, which is severe but is still what was asked for. Refusing those would break settings that work today for no gain.

I put the checks in the init accessors instead of at the start of matching. The matcher does raise a small TriangleStars to 3, but a star count has an obvious nearest usable value and NaN has none, so silently substituting a default would hide the mistake. Checking on assignment also covers a with expression, and the exception appears where the bad value is written. Each property gets a private readonly field initialised to its present default, so 0.006, 40.0 and 0.04 stay as they are and Default still builds without passing through the checks. ArgumentOutOfRangeException carries the property name and the offending value, which is more use to a caller than the accessor's own parameter name.

As an example, new TriangleMatchOptions { RatioTolerance = double.NaN } succeeds now, and a ratio difference of 0.5 then passes the test 0.5 > NaN as if it matched; with the check, the initialiser throws. MinimumLongestSide = 0.0 is stored now and is still stored afterwards. Tests should pin NaN for all three properties, zero, a negative number and both infinities for the tolerance, the same refusal through with, the three defaults, and zero staying legal for the side and the thinness.

@@ -45,21 +45,50 @@
     /// to absorb measurement noise.  Kept tight, because every extra candidate
     /// is a possible false match.
     /// </summary>
-    public double RatioTolerance { get ; init ; } = 0.006 ;
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is not a finite number above zero.
+    /// </exception>
+    public double RatioTolerance
+    {
+        get => ratioTolerance ;
+        init => ratioTolerance = double.IsFinite ( value ) && value > 0.0
+            ? value
+            : throw new ArgumentOutOfRangeException ( nameof ( RatioTolerance ), value, "The ratio tolerance must be a finite number above zero." ) ;
+    }
+
+    private readonly double ratioTolerance = 0.006 ;
 
     /// <summary>
     /// Smallest triangle accepted, in pixels on its longest side.  Very small
     /// triangles are a handful of pixels across, so their ratios are dominated
     /// by centroiding noise and they agree with far too many other triangles.
     /// </summary>
-    public double MinimumLongestSide { get ; init ; } = 40.0 ;
+    /// <exception cref="ArgumentOutOfRangeException">The value is NaN.</exception>
+    public double MinimumLongestSide
+    {
+        get => minimumLongestSide ;
+        init => minimumLongestSide = ! double.IsNaN ( value )
+            ? value
+            : throw new ArgumentOutOfRangeException ( nameof ( MinimumLongestSide ), value, "The smallest longest side must be a number." ) ;
+    }
+
+    private readonly double minimumLongestSide = 40.0 ;
 
     /// <summary>
     /// Triangles thinner than this are rejected.  A near collinear triplet has
     /// its ratios freely chosen by noise and it is a chance match against
     /// everything else.
     /// </summary>
-    public double MinimumThinness { get ; init ; } = 0.04 ;
+    /// <exception cref="ArgumentOutOfRangeException">The value is NaN.</exception>
+    public double MinimumThinness
+    {
+        get => minimumThinness ;
+        init => minimumThinness = ! double.IsNaN ( value )
+            ? value
+            : throw new ArgumentOutOfRangeException ( nameof ( MinimumThinness ), value, "The smallest thinness must be a number." ) ;
+    }
+
+    private readonly double minimumThinness = 0.04 ;
 
     /// <summary>
     /// Minimum vote a correspondence needs before it seeds a transform.
